The board tests check the board's log with a plain "contains" on the whole file, which holds everything the board has written since the fixture started. A test can therefore pass on a line an earlier test caused. A failed open also goes unreported: the tests carry on and fail later for an unclear reason.

Several protocol paths have no test at all:
- two frames queued together,
- a message ended by the next '#',
- a reply torn across reads, even in the middle of its value,
- level readings right at the clamp limits.

The board tests should see only what the board wrote during that test, and these paths should be covered.

The serial fixture starts one board stand-in behind socat for the whole fixture and sends the board's error output to the single file named by `log`. Every test that checks the board's side does so with `StringAssert.Contains(..., File.ReadAllText(log))`. That file only grows: it is truncated once when socat starts and then appended to for the rest of the fixture. So "interval 12" in the frame test or "interval 14" in the R8 test would be satisfied by any earlier test that made the board log that value. Today the values happen to differ, but the checks do not prove what their names claim. The moment a second test uses interval 12, the assertion stops saying anything about the test it sits in.

The simplest cure that fits the fixture is to remember how long the log is when each test begins. I then read only what follows that point. `SetUp` already runs before every test and already resets the serial state, so it stores `File.ReadAllText(log).Length` in a new field, `logStart`. A small helper, `BoardLog`, returns `File.ReadAllText(log).Substring(logStart)`.

I prefer this to two alternatives the code suggests:
- Truncating the log in `SetUp` would race with socat and the board, which keep the file open for writing through the shell redirection.
- Restarting socat per test would put the five-second startup wait in front of every test.

The board writes plain text, so character counts from two reads of the same growing file line up. The three existing log checks switch to `BoardLog()`. Each one keeps its expected text, so nothing is loosened; each check now only sees its own test's output.

`OpenBoard` has a second weakness. It tries up to 100 times and then simply returns. When every try misses, the last round has just set `info.modemportopen = false`, and the caller carries on. The frame tests would then queue frames for a port that is not theirs and fail on `Pump` or on the log. That points at the board exchange rather than at the open.

When the loop ends through its condition, `open()` returned true and `info.SerialPortname` equals `Link`. So asserting both `info.modemportopen` and the port name right after the loop is exact. It adds nothing that a successful run does not already satisfy. This holds for the plain `s.Open` callers and for the R8 test's lambda around `serial_timer_Tick`, which returns `info.modemportopen` and relies on the same loop condition. The comment above the loop gains a sentence saying the test fails when no try reaches the link.

With the log scoped per test, a new check becomes possible: a good frame must not make the board report a bad CRC. That was meaningless while the log still held the deliberate bad-CRC line of the neighbouring test. The single-frame test gets that check.

A new serial test queues two frames of the same command '5', values 21 and 22, and pumps until the queue is empty. `Pump` only hands "#%" replies to `CheckConfirmation` and stops once `IsReady()` holds. Going by the `BoardMessageTests` confirmation test, a confirmation for '5' removes the frame of that command. So an empty queue means both frames were confirmed.

I allow 60 rounds here against 30 for a single frame. Each round reads at most one reply, and the second frame is probably sent only after the first has been dequeued. The test then requires both "interval 21" and "interval 22" in this test's log, with 21 before 22, and no bad CRC. That pins down that queued frames go out intact and in queue order.

On the form side, the existing message test is named for cutting at "the next hash or carriage return". Yet every message it feeds ends in "\r". The one '#' that follows a message ("#512\r#B1510") comes after a carriage return that has already ended it.

So a new test feeds "#513#K2001\r". Here "#513" has no carriage return of its own, so under the stated rule the following '#' must end it. Then "#K2001" is ended by the carriage return. The expected result is `tb_interval` "13" and `tb_zf` "2001". I deliberately do not assert what `msg` holds afterwards. The existing test only shows the buffer while a message is still open, not after the last one is taken.

A second form test covers a reply torn inside its value, which the serial timer can easily get from a port read. The existing test only splits a message before its terminator. Feeding "#5", then "1", then "7\r" has to leave `msg` at "#5" and then "#51", and finally set `tb_interval` to "17". This matches the existing assertion that "#B1510" waits in `msg`. If the parser took the digits seen so far, the interval would show "1" instead. Asserting `msg` after the middle read catches that.

The level clamp is tested today only far from its limits. "#L0" gives 12 and "#L20000" gives 16383, so a slip between `<` and `<=` at either edge would pass unnoticed. I add a parameterised test using NUnit's `TestCase`, which the fixture's NUnit import already provides. It checks readings 11, 12, 13, 16383 and 16384, expecting 12, 12, 13, 16383 and 16383 on `tb_rflevel`. Each case builds "#L" plus the reading plus "\r" and goes through the same `Receive` helper. Each case runs with a fresh form from `SetUp`, so no case depends on the value left by another.

Nothing here changes how the form or the serial class behave. It also leaves alone the helpers that other test files call, namely `Priv.NewDir`, `NewForm`, `Call` and `Get`. `BoardLog` and `logStart` are private to the serial fixture. The board stand-in and its messages are used exactly as the existing tests already use them: frame bytes built by `WriteSerialFrame`, and replies of the form "#%" plus the command letter. The existing expected strings all stay as they are.

@@ -78,6 +78,8 @@
         const string Link = "/dev/ttyUSB17";
         Process socat;
         string log, dir, olddir;
+        // Length of the board log when the current test began; see BoardLog.
+        int logStart;
         serial s;
 
         [OneTimeSetUp]
@@ -114,6 +116,8 @@
             // modemportopen is static, so every test begins with it false and a new serial object.
             info.modemportopen = false;
             s = new serial();
+            // The log keeps growing over the whole fixture; remember where this test's part starts.
+            logStart = File.ReadAllText(log).Length;
         }
 
         [TearDown]
@@ -129,12 +133,22 @@
         void OpenBoard(Func<bool> open)
         {
             // At most 100 tries, 100 ms apart. A successful open on another device name counts as
-            // a miss, and the flag is cleared before the next try.
+            // a miss, and the flag is cleared before the next try. The test fails here when no try
+            // reaches the link.
             for (int i = 0; i < 100 && !(open() && info.SerialPortname == Link); i++)
             {
                 info.modemportopen = false;
                 Thread.Sleep(100);
             }
+            Assert.IsTrue(info.modemportopen, "the board's port was not opened");
+            Assert.AreEqual(Link, info.SerialPortname, "the board's port was not opened");
+        }
+
+        // The board's log from the start of the current test on, so that a check cannot be met by
+        // what an earlier test made the board write.
+        string BoardLog()
+        {
+            return File.ReadAllText(log).Substring(logStart);
         }
 
         // One serial timer tick without a form: resend, read, take a confirmation.
@@ -172,7 +186,8 @@
             s.WriteSerialFrame(new byte[] { (byte)'5', 12, (byte)'\n' }, 3);
             Assert.IsFalse(s.IsReady());
             Assert.IsTrue(Pump(30));
-            StringAssert.Contains("interval 12", File.ReadAllText(log));
+            StringAssert.Contains("interval 12", BoardLog());
+            StringAssert.DoesNotContain("bad CRC", BoardLog());
         }
 
         [Test]
@@ -183,7 +198,24 @@
             // confirmation, so all 30 rounds pass without IsReady.
             s.WriteSerialBuffer(new byte[] { 0x4E, 0x7A, 0xE7, 0x45, 2, (byte)'Q', (byte)'1', 1, 2, 3, 4 });
             Assert.IsFalse(Pump(30));
-            StringAssert.Contains("bad CRC on frame 'Q'", File.ReadAllText(log));
+            StringAssert.Contains("bad CRC on frame 'Q'", BoardLog());
+        }
+
+        [Test]
+        public void Frames_QueuedTogether_AreAllConfirmedInQueueOrder()
+        {
+            OpenBoard(s.Open);
+            // Two frames of the same command, queued before any tick. Within 60 rounds both must
+            // be confirmed and dequeued, and the board must log the two values in queue order
+            // without a bad CRC.
+            s.WriteSerialFrame(new byte[] { (byte)'5', 21, (byte)'\n' }, 3);
+            s.WriteSerialFrame(new byte[] { (byte)'5', 22, (byte)'\n' }, 3);
+            Assert.IsTrue(Pump(60));
+            string board = BoardLog();
+            StringAssert.Contains("interval 21", board);
+            StringAssert.Contains("interval 22", board);
+            Assert.Less(board.IndexOf("interval 21"), board.IndexOf("interval 22"));
+            StringAssert.DoesNotContain("bad CRC", board);
         }
 
         [Test]
@@ -214,7 +246,7 @@
                     Thread.Sleep(100);
                 }
                 StringAssert.StartsWith(" next TX ", status.Text);
-                StringAssert.Contains("interval 14", File.ReadAllText(log));
+                StringAssert.Contains("interval 14", BoardLog());
             }
             finally
             {
@@ -278,6 +310,29 @@
         }
 
         [Test]
+        public void Messages_EndedByTheNextHash_AreTakenWithoutCarriageReturn()
+        {
+            // "#513" has no carriage return of its own: the # that follows ends it, and "#K2001"
+            // is then ended by the carriage return.
+            Receive("#513#K2001\r");
+            Assert.AreEqual("13", Priv.Get<TextBox>(form, "tb_interval").Text);
+            Assert.AreEqual("2001", Priv.Get<TextBox>(form, "tb_zf").Text);
+        }
+
+        [Test]
+        public void Messages_SplitInsideTheValue_AreJoinedBeforeParsing()
+        {
+            // A reply torn in the middle of its value waits in msg until the rest arrives, so the
+            // interval is never set from the digits seen so far.
+            Receive("#5");
+            Assert.AreEqual("#5", Priv.Get<string>(form, "msg"));
+            Receive("1");
+            Assert.AreEqual("#51", Priv.Get<string>(form, "msg"));
+            Receive("7\r");
+            Assert.AreEqual("17", Priv.Get<TextBox>(form, "tb_interval").Text);
+        }
+
+        [Test]
         public void Confirmation_DequeuesOnlyTheFrameOfThatCommand()
         {
             serial ser = Priv.Get<serial>(form, "ser");
@@ -349,5 +404,17 @@
             Receive("#P-115\r");
             Assert.AreEqual("", Priv.Get<string>(form, "spower"));
         }
+
+        // The edges of the level clamp: one below, at and one above each limit.
+        [TestCase("11", 12)]
+        [TestCase("12", 12)]
+        [TestCase("13", 13)]
+        [TestCase("16383", 16383)]
+        [TestCase("16384", 16383)]
+        public void Level_AtTheClampEdges_IsKeptWithinTheRange(string reading, int expected)
+        {
+            Receive("#L" + reading + "\r");
+            Assert.AreEqual(expected, Priv.Get<TrackBar>(form, "tb_rflevel").Value);
+        }
     }
 }
